The PDF417 tests cover a single symbol and two macro segments side by side, but nothing checks that painting with first set to true on a page already holding a symbol starts over. If the old symbol stayed behind, readers would find two. Please cover this with two unrelated texts of equal length, which the test data helper cannot supply today, leaving existing test data as it is.

The header comment sums up the coverage: one symbol, then two Macro PDF-417 segments side by side on one page, with the decoded text and macro metadata checked. Neither scenario puts a symbol on a page that already holds one and expects the earlier one to disappear. The second argument of paintBarCode appears to decide exactly that. A regression that ignored it when true would leave stale bars on the page, and the described scenarios would probably still pass.

To test this well I want two texts that cannot be mistaken for each other. ReturnData always builds its Random from 7, so the only thing a caller can vary is the length, and a shorter result is simply the start of a longer one: ReturnData(400) equals the first 400 characters of ReturnData(600). Two calls with 600 return identical strings, so a leftover symbol and a new one would decode to the same text. I therefore let the caller choose the seed, with 7 as the default. ReturnData(600) still feeds Random the value 7 and gives what it gives now, while ReturnData(600, 8) draws from a different sequence. A hand-written second string would also work, but it would lose the mix of digits, commas and letters that the helper produces. I also assert that the two texts differ, so the test does not rest on that assumption silently.

For the scenario itself, I paint the seed 8 text at left margin 54 and decode it, which proves that there really is a readable symbol to get rid of. Then I paint the default text at 334 on the same page, again with first set to true. Using different margins matters: if the old symbol survived, it should sit beside the new one and decodeMultiple should report both, so Assert.Single fails with a clear count. At the same margin the two would overprint, and the failure would be an unreadable blur that says little about the cause.

Decoding alone is not quite enough, because a partly cleared page could leave scraps that the reader ignores. So I paint the same text on a brand new page and require equal Lines and equal Pixels. That pins down that nothing at all carries over, neither ink nor the stroke count. I configure a separate RPDF417 for that page instead of painting twice from one object, so that any state kept between paints cannot blur the comparison.

The seed 8 text should fit the same row settings, since its length and character mix match the default text, though its exact codeword count probably differs a little. The helper's summary names the fixed seed and the header speaks of a single test, so both comments need to follow the change.

@@ -1,9 +1,9 @@
 /*
  * Checks that RPDF417 paints PDF417 symbols that ZXing's PDF417Reader decodes back to the encoded
  * text. The nested Page implements GraphicsWrapper by blackening pixel columns in a grey-scale
- * buffer for each drawn line, and Decode hands that buffer to the reader. The test paints a single
+ * buffer for each drawn line, and Decode hands that buffer to the reader. One test paints a single
  * symbol, then two Macro PDF-417 segments side by side on one page, and checks the decoded text
- * and the macro metadata.
+ * and the macro metadata. Another repaints a used page and checks that the old symbol is gone.
  */
 using System;
 using System.Drawing;
@@ -47,12 +47,12 @@
         }
 
         /// <summary>
-        /// The fixed seed 7 gives the same text for the same length on every run. Numbers from 100
-        /// to 99998 are joined by a comma or, one time in three, by " ABC ", and the result is cut
-        /// to exactly length characters.
+        /// The same seed and length give the same text on every run; pass another seed to get an
+        /// unrelated text of the same length. Numbers from 100 to 99998 are joined by a comma or,
+        /// one time in three, by " ABC ", and the result is cut to exactly length characters.
         /// </summary>
-        static string ReturnData(int length) {
-            var r = new Random(7);
+        static string ReturnData(int length, int seed = 7) {
+            var r = new Random(seed);
             var sb = new StringBuilder();
             while (sb.Length < length) sb.Append(r.Next(100, 99999)).Append(r.Next(3) == 0 ? " ABC " : ",");
             return sb.ToString(0, length);
@@ -103,5 +103,34 @@
             // The segments, sorted by index, join back into the full data.
             Assert.Equal(data, segs[0].Text + segs[1].Text);
         }
+
+        [Fact]
+        public void PaintingWithFirstTrueReplacesWhatIsOnThePage() {
+            string before = ReturnData(600, 8), after = ReturnData(600);
+            Assert.NotEqual(before, after);
+            var page = new Page();
+            RPDF417 left = Configured(before, 50, 90);
+            left.PDFLeftMargin = 54;
+            left.paintBarCode(page, true);
+            Result[] res = page.Decode();
+            Assert.Single(res);
+            Assert.Equal(before, res[0].Text);
+
+            // Painted beside the old symbol, so a leftover would show up as a second result.
+            RPDF417 right = Configured(after, 50, 90);
+            right.PDFLeftMargin = 334;
+            right.paintBarCode(page, true);
+            res = page.Decode();
+            Assert.Single(res);
+            Assert.Equal(after, res[0].Text);
+
+            // Not even a stray stroke remains: the page equals one that was never used before.
+            var fresh = new Page();
+            RPDF417 alone = Configured(after, 50, 90);
+            alone.PDFLeftMargin = 334;
+            alone.paintBarCode(fresh, true);
+            Assert.Equal(fresh.Lines, page.Lines);
+            Assert.Equal(fresh.Pixels, page.Pixels);
+        }
     }
 }
